The summary form shows Pass, Fail, Error and Ignore only as percentages of the evaluated set. Whoever reads "37.5%" cannot tell how many rules that is without working it out from the totals, and with small or large runs the absolute number is often what matters. Hovering a result's name, icon or percentage should show how many items had that result out of the whole set, for example "3 of 8 rules" (with "rule" for a set of one). The visible label texts, the pie chart and the other statistics should stay exactly as they are.

Today DataBind fills lblPassResult, lblFailResult, lblErrorResult and lblIgnoreResult with strings like "37.5%". Each comes from a Get*ValuePercent method that first runs its Get*RulesCount scan and then divides the counter by SummaryResultset.Count() with the F1 format. The raw count is computed and kept in m_passRulesCount and its siblings, but it never reaches the screen; only the rounded share does. So the form throws away the one number that is already at hand and that a reader most often wants next to the percentage.

I want to surface that count without disturbing the layout. Changing the label text to something like "37.5% (3)" would widen labels that the designer sized for a percentage, and other code may depend on the current text: the result pie parses the Get*ValuePercent strings with Double.Parse, and a GUI test opens this form. A tooltip leaves every text as it is and adds information only on hover. The DevExpress label and picture controls used here derive from the base control that carries ToolTip and ToolTipTitle, and the default tooltip controller shows them, so no new component or import is needed.

Timing matters because of the counter scheme. A counter of zero means "not counted yet", and the counters are only reliable after the matching Get*ValuePercent has run. So I call a new SetResultToolTips right after the four percentage labels are assigned and before ResultPieChart. At that point all four counters hold their final values. Reading them through the PassRulesCount, FailRulesCount, ErrorRulesCount and IgnoreRuleCount properties does not start another scan, and a result with no matching items correctly reads as zero.

For each result I give the same tooltip to three controls: the name label (lblPass and so on), the status picture (pbPass and so on) and the percentage label. A user may hover any of them, and the tooltip title repeats the result name, so a tooltip on an icon still says what it refers to. A small per-result helper keeps the four calls short and makes sure the three controls cannot drift apart.

The text itself comes from GetRulesCountText, placed next to ReturnPercent because both turn a count into display text against the same denominator. It uses SummaryResultset.Count() as the total, the same value the percentages divide by, so the count and the percentage always describe the same set. The format lives in a constant beside the other fields: the count, the total, then "rule" or "rules", with the singular only when the total is exactly one.

Some examples. A set of 8 items with 3 passes shows "37.5%" on lblPassResult, as before, and now hovering it shows "Pass" over "3 of 8 rules". A set of one passing item shows "100.0%" and "1 of 1 rule". If the same 8-item set has no errors, lblErrorResult shows "0.0%" and the tooltip reads "0 of 8 rules". An empty set still shows "NaN%" on the labels, because the 0/0 division is not part of this change, but the tooltip reads "0 of 0 rules" and does not inherit the NaN, since it uses integers only.

There are a few edge cases. The tooltip is plain text, not a culture-formatted number, so it does not depend on the decimal separator the F1 format uses. DataBind still returns early when SummaryResultset is null, so the parameterless constructor leaves the designer's tooltips, which are probably empty, untouched. And because the four percentages may add up to less than 100 when items carry other EvalResult values, the counts make that gap easier to see, not harder.

I keep the feature to the four results. The severity labels are filled by methods that probably live in the chart partial, and the severity counters declared here are probably filled there. I would have to check how they are counted before relying on them, and doing so would widen this change beyond its purpose.

Beyond the new methods, the constant and the call in DataBind, I only extend the file header comment so it mentions the hover tooltips. The existing comment before ResultPieChart, which says it runs after the four percentages, stays true, because the tooltip call sits between them and does not reset any counter. The comments on the counter properties name their readers without claiming they are the only ones, so they stay accurate.

A test through the existing shown-form hook should build a result set of known composition, for instance three Pass, two Fail, one Error and two Ignore. It should check that lblPassResult.ToolTip is "3 of 8 rules", that lblFailResult.ToolTip is "2 of 8 rules", that lblPass and pbPass carry the same text, and that ToolTipTitle names the result. It should also check that lblPassResult.Text is still "37.5%". A second case with a single item should check for the singular "1 of 1 rule".

@@ -6,7 +6,8 @@
  * private properties, and zero means "not counted yet", so each Get*RulesCount scans the set at
  * most once per non-zero result. Every percentage divides by SummaryResultset.Count() and is
  * formatted to one decimal. The three CustomDrawSeriesPoint handlers add a "%" to each pie slice
- * label as it is drawn.
+ * label as it is drawn. Hovering a Pass/Fail/Error/Ignore name, icon or percentage shows a tooltip
+ * with the raw count behind the percentage, such as "3 of 8 rules".
  */
 using DevExpress.Utils;
 using System.ComponentModel;
@@ -78,6 +79,11 @@
         /// DataBind runs with a non-null result set.
         /// </summary>
         private Color pieTextColor;
+        /// <summary>
+        /// Text of the count tooltip on the result controls: matching items, all items, then
+        /// "rule" or "rules".
+        /// </summary>
+        private const string ResultCountToolTipFormat = "{0} of {1} {2}";
         /// <summary>
         /// Set only by the constructor that takes a Resultset. When it is null, DataBind returns
         /// without touching any control.
@@ -485,6 +491,9 @@
             lblFailResult.Text = GetFailValuePercent() + "%";
             lblErrorResult.Text = GetErrorValuePercent() + "%";
             lblIgnoreResult.Text = GetIgnoreValuePercent() + "%";
+            // The four counters are filled now, so the tooltips can show the counts behind the
+            // percentages.
+            SetResultToolTips();
           
             // Runs after the four percentages, so the pass, fail, error and ignore counters are
             // already filled when the chart is built.
@@ -525,6 +534,33 @@
             chkShowFuture.Checked = dc.Options.ShowResultSummary.ConfigValue;
         }
 
+        /// <summary>
+        /// Gives each result's name label, icon and percentage label a tooltip with the raw count.
+        /// Must run after the four Get*ValuePercent calls, which fill the counters it reads.
+        /// </summary>
+        private void SetResultToolTips()
+        {
+            SetResultToolTip(lblPass, pbPass, lblPassResult, "Pass", PassRulesCount);
+            SetResultToolTip(lblFail, pbFail, lblFailResult, "Fail", FailRulesCount);
+            SetResultToolTip(lblError, pbError, lblErrorResult, "Error", ErrorRulesCount);
+            SetResultToolTip(lblIgnore, pbIgnore, lblIgnoreResult, "Ignore", IgnoreRuleCount);
+        }
+
+        /// <summary>
+        /// Puts the same title and count text on one result's name label, icon and percentage
+        /// label, so hovering any of them shows the same information.
+        /// </summary>
+        private void SetResultToolTip(LabelControl nameLabel, PictureEdit picture, LabelControl resultLabel, string resultName, int count)
+        {
+            string text = GetRulesCountText(count);
+            nameLabel.ToolTipTitle = resultName;
+            nameLabel.ToolTip = text;
+            picture.ToolTipTitle = resultName;
+            picture.ToolTip = text;
+            resultLabel.ToolTipTitle = resultName;
+            resultLabel.ToolTip = text;
+        }
+
         #region Point one: Calculate percentages - Pass/Fail/Ignore/Error
 
         /// <summary>
@@ -648,6 +684,18 @@
             // throws on non-numeric text, then turns it into a percentage of the whole set. For
             // example, "5" with 20 items gives "25.0".
             return String.Format("{0:F1}", (double.Parse(valuePercent) / SummaryResultset.Count()) * 100);
+        }
+
+        /// <summary>
+        /// Text for a count tooltip, using the same denominator as the percentages. For example,
+        /// 3 with 8 items gives "3 of 8 rules"; an empty set gives "0 of 0 rules", not NaN.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string GetRulesCountText(int count)
+        {
+            int total = SummaryResultset.Count();
+            return String.Format(ResultCountToolTipFormat, count, total, total == 1 ? "rule" : "rules");
         }
 
         #endregion
